Several tests in this suite claim more in their comments than their assertions check, so a regression could pass unnoticed. The Changed handler is said to record only the later Add, but any extra event would still pass. The binary round trip checks one of the two metadata descriptions, and no values. The "save what Load produced" step checks only the nested dictionary. The editor test says an added property reaches the file only on save, but never looks at the file before saving. Each test should verify what its comments state, without loosening any existing check.

The tests here are written as round trips. Fill a list, push it through text, JSON, BinaryFormatter, the XML serializer or the editor, then read it back. The comments next to each step say what is supposed to survive. In several places the assertions check only part of what the comment promises. That gap is the bug I want to close. No test is wrong about what it does check, but each leaves a hole where a broken serializer or event source would still turn the suite green.

Start with the Changed event in the first test. The handler is attached after the first entries, and the comment says it records just the later Add, giving "ItemAdded:Count". The assertion is Assert.Contains("ItemAdded:Count", changes). Suppose Add raised its event twice, or raised a second notification with another reason. Then changes would be ["ItemAdded:Count", "ItemAdded:Count"] or hold an extra entry, and Contains would still pass. Comparing the whole list with Assert.Equal(new List<string> { "ItemAdded:Count" }, changes) says exactly what the comment says: one Add after attachment, one event. The same test claims that SetString adds "User=ana;Debug=true" alongside the constructor's entries. Debug is read back typed, but User is only seen through ToString. So I also read it by key with AsString["User"] and expect "ana".

The binary test builds metadata on both sides before AddRange, and it already checks both descriptions on target. After serialization it deserializes inline and checks only MetaData["A"]. The "second" description copied from the source is the part AddRange had to bring over, and it is never checked after BinaryFormatter. If the copied metadata object were not serializable in the same way, or were dropped, nothing would fail. I want to keep the deserialized list in a local and check both descriptions. I also want to check both values, 1 under "A" and 2 under "B". That second value is the only proof in this test that AddRange copied values as well as metadata.

The first XML test is the richest, and it has two holes. After the first load, Grid is checked only at index 1. The comment says nested lists keep their shape, but a loader that replaced the first inner list with a copy of the second would still give new List<int> { 3 } at index 1 if the list came back as [[3], [3]] or similar. I want to cast Grid once and check a count of 2, index 0 equal to { 1, 2 } and index 1 equal to { 3 }. I also want to rewrite the comment above those lines so it describes both inner lists.

Aliases has the same shape of problem. Today the test asserts only that "b" is null. Take a serializer that writes a null everywhere in the dictionary, or drops the non-null entry when it handles the null one. It would still pass as long as the key "b" exists. So after the first load I want Aliases to have two entries, "a" mapping to "x", and "b" still null. The existing null check stays, now through a local. Groups is also only checked on the second load. Checking "ana" under "admin" after the first load as well means a failure points at the first save rather than the second.

The second round trip carries the most weight. The comment says saving what Load produced and loading again must give the same nested dictionary, "so loaded values are fit to be saved again". That is a claim about every loaded value, yet only Groups is checked. The risk is concrete. Load takes each value's type from the file, and a loader can hand back an object the saver does not know how to write. For example, a boxed value of a type with no registered writer, or a list type the saver does not recognise. The first load would look perfect and the second save would quietly drop or stringify it. So on the again list I want the same checks as on the first load: Name, Port as the int 8090, Enabled, Price as 12.5m, Started, Id, the Port metadata flags, Ports, both inner lists of Grid, and Aliases with "a" and the null "b". Groups stays, as the check that was there already.

I am leaving Blank out of the second-load checks on purpose. Its empty result depends on the AsString style metadata and on SaveNullValues being false in the first save. The second save uses a serializer with no such setting, and whether the style entry itself persists is not something this test states. Adding an assertion there would invent a behaviour rather than pin one the comments claim. The AddChild metadata on Groups is in the same position. The test shows how it is attached but nothing about how it is read back, so I leave it alone.

The AsList test stores a dotted key, "Email.Principal", in a nested list. Its comment says the key must come back whole, in contrast with config sections where a dotted key is built from element nesting. Today it checks only that the nested list still answers to "Email.Principal" and "Telefone". The failure the comment warns about is the key being split. That would show up as an "Email" entry inside the nested list, or as the inner keys being flattened into the outer list under a "Contatos." prefix. I want to assert that back does not contain "Email", and that loaded contains neither "Contatos.Email.Principal" nor "Contatos.Telefone". PropertyList.Contains is already used by the editor test in this same file, so no new API is involved.

The editor test has a comment that says AddNewProperty returns a property that "only reaches the file once SaveProperty is called for it". Nothing checks the file before that call. If AddNewProperty or assigning Value wrote through immediately, the test would still pass, because everything it reads happens after SaveProperty. Between setting timeout.Value to 30 and calling SaveProperty, I want to load the file with a fresh XmlPropertySerializer into a new list and assert it does not contain "Timeout". That reuses exactly the pattern the end of the test already uses with last.

The end of the editor test checks that DeleteProperty removes "Timeout" from the file with no separate save. It does not check that the delete leaves the rest of the file alone. A delete that rewrote the file from a stale copy, or removed the wrong node, could also drop "Address" or bring back "Url" while still passing. I want to assert that last holds "http://localhost:8090" under "Address" and has no "Url". I also want reread.IndexOf("Timeout") to be -1, so the editor's own view agrees with the file. IndexOf returning -1 for a missing key is already how the test checks "Url" earlier, so that is an established contract here.

I considered whether to also clean up the temporary files these tests create, or to add assertions to the config-section test. Cleanup is a separate concern from "the comments promise more than is checked". The config test's comment is already fully backed by its two assertions. Both would widen the change beyond its one purpose, so I leave them.

Every existing assertion stays, either verbatim or with the same expectation expressed through a local variable. The Contains on changes becomes a strictly stronger Equal, and the inline Deserialize becomes a local with more checks. Nothing is loosened, no production code is touched and no new imports are needed. List, Dictionary, PropertyList.Contains, MetaData, XmlPropertySerializer and IndexOf are all already used in this file in the same way. The value comparisons follow the existing style of passing an expected typed value against the object returned by the indexer.

What these sharper tests pin down is straightforward. The change event fires once per Add. AddRange's copied metadata and values survive binary serialization. Nested list order and dictionary neighbours of a null survive XML. Every loaded value can be saved and loaded again with the same type. AsList keeps dotted keys whole at both levels. The editor writes only on save, and deletes only the named key.

@@ -43,7 +43,11 @@
             // real, "Count" was added as an int and does not.
             Assert.True(list.IsReal("Rate"));
             Assert.False(list.IsReal("Count"));
-            Assert.Contains("ItemAdded:Count", changes);
+            // Equal rather than Contains: the single Add made after the handler was attached must
+            // raise exactly one event, so a repeated or extra notification fails here.
+            Assert.Equal(new List<string> { "ItemAdded:Count" }, changes);
+            // The pairs given to SetString are readable by key like the constructor's entries.
+            Assert.Equal("ana", list.AsString["User"]);
             Assert.Contains("User=ana", list.ToString());
 
             // FromJson returns a list whose indexer gives the JSON string as is and whose AsInt
@@ -75,7 +79,13 @@
             // The stream is rewound after writing; without this Deserialize would start reading at
             // the end of the data.
             stream.Position = 0;
-            Assert.Equal("first", ((PropertyList)new BinaryFormatter().Deserialize(stream)).MetaData["A"].Description);
+            var copy = (PropertyList)new BinaryFormatter().Deserialize(stream);
+            // Both descriptions must survive: the one the target had and the one AddRange copied
+            // from the source, together with both values.
+            Assert.Equal("first", copy.MetaData["A"].Description);
+            Assert.Equal("second", copy.MetaData["B"].Description);
+            Assert.Equal(1, copy["A"]);
+            Assert.Equal(2, copy["B"]);
         }
     }
 
@@ -141,17 +151,42 @@
             Assert.True(loaded.MetaData["Port"].ReadOnly);
             Assert.Equal("porta", loaded.MetaData["Port"].DisplayValue);
             Assert.Equal(new List<int> { 8090, 8091 }, loaded["Ports"]);
-            // Nested lists keep their shape: index 1 is the inner list that held a single item.
-            Assert.Equal(new List<int> { 3 }, ((List<List<int>>)loaded["Grid"])[1]);
-            Assert.Null(((Dictionary<string, string>)loaded["Aliases"])["b"]);
+            // Nested lists keep their shape: two inner lists in their order, index 0 with both of
+            // its items and index 1 the inner list that held a single item.
+            var grid = (List<List<int>>)loaded["Grid"];
+            Assert.Equal(2, grid.Count);
+            Assert.Equal(new List<int> { 1, 2 }, grid[0]);
+            Assert.Equal(new List<int> { 3 }, grid[1]);
+            // The null entry must not displace or blank its non-null neighbour.
+            var aliases = (Dictionary<string, string>)loaded["Aliases"];
+            Assert.Equal(2, aliases.Count);
+            Assert.Equal("x", aliases["a"]);
+            Assert.Null(aliases["b"]);
+            Assert.Equal("ana", ((Dictionary<string, List<string>>)loaded["Groups"])["admin"][0]);
             Assert.Empty((PropertyList)loaded["Blank"]);
 
             // What was loaded is saved and loaded again.
             new XmlPropertySerializer(loaded).Save(file);
             var again = new PropertyList();
             new XmlPropertySerializer(again).Load(file);
-            // Saving what Load produced and loading it again must give the same nested dictionary,
-            // so loaded values are fit to be saved again.
+            // Saving what Load produced and loading it again must give back every value with the
+            // same type and the same metadata, not only the nested dictionary, so loaded values
+            // are fit to be saved again.
+            Assert.Equal("Certificado", again["Name"]);
+            Assert.Equal(8090, again["Port"]);
+            Assert.Equal(true, again["Enabled"]);
+            Assert.Equal(12.5m, again["Price"]);
+            Assert.Equal(new DateTime(2026, 12, 14, 8, 30, 0), again["Started"]);
+            Assert.Equal(new Guid("6f1c1e0a-52f3-4f0e-9a4e-0f2a3b4c5d6e"), again["Id"]);
+            Assert.True(again.MetaData["Port"].ReadOnly);
+            Assert.Equal("porta", again.MetaData["Port"].DisplayValue);
+            Assert.Equal(new List<int> { 8090, 8091 }, again["Ports"]);
+            var gridAgain = (List<List<int>>)again["Grid"];
+            Assert.Equal(new List<int> { 1, 2 }, gridAgain[0]);
+            Assert.Equal(new List<int> { 3 }, gridAgain[1]);
+            var aliasesAgain = (Dictionary<string, string>)again["Aliases"];
+            Assert.Equal("x", aliasesAgain["a"]);
+            Assert.Null(aliasesAgain["b"]);
             Assert.Equal("ana", ((Dictionary<string, List<string>>)again["Groups"])["admin"][0]);
         }
 
@@ -175,6 +210,11 @@
             var back = (PropertyList)loaded["Contatos"];
             Assert.Equal("ana@example.com", back["Email.Principal"]);
             Assert.Equal("1234", back["Telefone"]);
+            // The dotted key is not split into nesting, neither inside the nested list nor as
+            // prefixed keys of the outer one.
+            Assert.False(back.Contains("Email"));
+            Assert.False(loaded.Contains("Contatos.Email.Principal"));
+            Assert.False(loaded.Contains("Contatos.Telefone"));
         }
 
         [Fact]
@@ -207,6 +247,10 @@
             // SaveProperty is called for it.
             var timeout = editor.AddNewProperty("Timeout", typeof(int));
             timeout.Value = 30;
+            // Until SaveProperty runs, the file still holds only the seed entry.
+            var beforeSave = new PropertyList();
+            new XmlPropertySerializer(beforeSave).Load(file);
+            Assert.False(beforeSave.Contains("Timeout"));
             editor.SaveProperty(timeout);
             // After the rename, SaveProperty is called for the new name; the reread below shows
             // the old key is gone from the file and its value moved to the new one.
@@ -228,6 +272,10 @@
             var last = new PropertyList();
             new XmlPropertySerializer(last).Load(file);
             Assert.False(last.Contains("Timeout"));
+            // Deleting one key leaves the rest of the file alone, and the editor forgets it too.
+            Assert.Equal("http://localhost:8090", last["Address"]);
+            Assert.False(last.Contains("Url"));
+            Assert.Equal(-1, reread.IndexOf("Timeout"));
         }
     }
 }
